The specific cost change window can only open on the full set of changes for an item. The code that opens it may already know which part matters, such as one period or one kind of change, but it cannot pass that on, so the user has to narrow the lists again by hand. Let the opener optionally supply starting conditions that apply to every tab until the user first searches. After that, only the search inputs count. The window must stay limited to its one item, each tab must keep its own kind of change, and openers that supply nothing must see no difference.

The detail condition for a tab has three sources today: the inputs under `#stock_change_base_info`, read through `ToQueryParam`, the record id added as `specific_id`, and the `inout` code of the tab when it has one. The parameter class ends in plain ids such as `warehouseId`, and none of the three sources lets an opener say anything about which changes it cares about. So every opening starts from whatever the inputs happen to hold.

That is the gap. The window that opens this one fills in `specId`, `specificId` and `warehouseId` and nothing else, and if it knew a period of interest it would have nowhere to put it. The detail query already takes a dictionary of named conditions, so the missing piece is only a way in for the opener and a rule for how its values mix with the others.

I add an optional `initialCondition` dictionary to `HisSpecificCostChangeParams`, with null as its default. A dictionary fits better than a few typed fields because the condition itself is one, and because I don't want to fix a list of filter names in this class. The cost is that the opener has to use names the query understands. Those are probably the names of the `[qp]` inputs, and whoever first fills the dictionary in should check them against `finance.HisSpecificCost.queryDetail`.

The other route would be to write the opener's values into the page inputs, so that the user sees them. I would like that for clarity, but it needs to know which input belongs to which name and how each kind of control takes a value, and nothing in this code does that. Laying the values over the condition at binding time needs neither. The price is that the narrowing isn't shown in the inputs, which is why it must be easy to get rid of.

That leads to the lifetime. If the values stayed for good, a user who searches for something else would keep getting a list silently cut down by conditions that are neither displayed nor removable. So they hold only until the first search. `identityKey` already tells me this: it starts at 0, each search increments it, and `BindTab` hands it to `OnBindTab` as `key`. Testing `key == 0` therefore means that no search has happened yet, and I need no second flag that could drift from the counter. A search with the inputs left alone then works as a way back to the wider list.

Precedence needs a decision too. Before the first search, an opener value wins over an input of the same name. An input may carry a default, or text the user has typed but not searched for, and letting it override the opener would make the option work only on some pages. Inputs whose names the opener doesn't use still go into the condition exactly as they do now.

Two names get special treatment. `specific_id` is never taken from the opener, since the window is about one item and a stray value there would list changes for a different one. `inout` is ignored when the tab has its own code, otherwise a tab meant for outgoing changes could show incoming ones. On the tab that binds the all-changes list there is no code of its own, so an opener's `inout` is accepted and narrows that list to one kind. I apply the overlay after the two existing `Add` calls, which leaves them as they are, and the overlay uses the indexer so that a name already present is replaced instead of throwing.

Take record 57 with an opener that wants `inout` "1" and, for illustration, `date_from` "2024-03-01". Under the present lines neither value can be passed, so the all-changes list is queried with the input values plus `specific_id` 57. Under the new lines the same list is queried with the input values, `specific_id` 57, `inout` "1" and `date_from` "2024-03-01". After one click on search `key` is 1, and the condition is back to the input values plus `specific_id` 57.

With the same opener, switching to `specific_out_change_list` before any search gives `inout` "2", as it does now, together with `date_from` "2024-03-01". The opener's "1" is skipped there because the tab's own code is not "-1". An opener that leaves the dictionary null returns from the helper at once, and the condition has exactly the entries it has today. An empty dictionary ends the same way.

The helper only reads the opener's dictionary, so the same one can be applied to each tab in turn and reused by the opener afterwards. Three comments also need mending. The one on unlisted tabs says they have no `inout` filter, which is no longer always so, the one on the condition names only the inputs and the record id as sources, and the one on `identityKey` should state that 0 now carries a meaning.

A test should pin down the condition passed to `DbPageBind` in five situations: no opener values, values on the all-changes list, an opener `inout` on a tab with its own code, an opener `specific_id` that differs from the record id, and any of these after one search. The last matters most, because it proves that the hidden narrowing really goes away. An input and an opener value sharing a name is also worth a case, since that is where the precedence shows.

@@ -2,7 +2,8 @@
  * Shows how the cost of one specifically costed item changed, using the record id passed in from
  * the list window. Load binds the item's header and then the bottom tab. Each tab maps to an inout
  * code that is passed with the search condition to one shared detail query, and search rebinds the
- * current tab.
+ * current tab. The opener can also pass initial conditions, which narrow the tabs until the first
+ * search.
  */
 using Htmlayout;
 using System;
@@ -19,6 +20,14 @@
         public int specificId;
         public int specId;
         public int warehouseId;
+        /// <summary>
+        /// Optional extra conditions for the detail query, keyed by the names that query accepts.
+        /// They apply to every tab until the user searches for the first time; from then on only
+        /// the search inputs count. A "specific_id" entry is ignored, and an "inout" entry only
+        /// affects the all-changes list, since the other tabs have an inout code of their own.
+        /// Leave it null to open the window without any narrowing.
+        /// </summary>
+        public Dictionary<string, object> initialCondition = null;
     }
 
     [Window(View = "finance/cost/his_specific_cost_change.html",
@@ -28,7 +37,8 @@
     {
         /// <summary>
         /// Incremented by each search, so the value passed to BindTab differs from one search to
-        /// the next.
+        /// the next. It is 0 until the first search, and the opener's initial conditions are used
+        /// only while it is 0.
         /// </summary>
         private int identityKey = 0;
         public HisSpecificCostChangeWindow()
@@ -53,10 +63,36 @@
             this.BindTab("#bottom_tabs", OnBindTab, identityKey, args.specificId);
         }
 
+        /// <summary>
+        /// Lays the opener's initial conditions over the given condition. They win over the page
+        /// inputs, because nothing entered there has been searched for yet. The record id is never
+        /// replaced, nor is the inout code of a tab that has its own.
+        /// </summary>
+        private void ApplyInitialCondition(Dictionary<string, object> condition, string inout)
+        {
+            if (args.initialCondition == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in args.initialCondition)
+            {
+                if ("specific_id".Equals(item.Key))
+                {
+                    continue;
+                }
+                if ("inout".Equals(item.Key) && !"-1".Equals(inout))
+                {
+                    continue;
+                }
+                condition[item.Key] = item.Value;
+            }
+        }
+
         private void OnBindTab(String name, Element el, int key,int costId)
         {
             // inout stays "-1" for tabs not listed, which then bind the all-changes list with no
-            // inout filter; for example, the specific_out_change_list tab sends inout "2".
+            // inout filter of their own, though the opener's initial conditions may hold one; for
+            // example, the specific_out_change_list tab sends inout "2".
             string inout = "-1";
             string targetListId = "#" + name;
             switch (name)
@@ -89,8 +125,9 @@
                     break;
 
             }
-            // The condition comes from inputs under #stock_change_base_info, and the record id is
-            // always added, so every tab is limited to this one item.
+            // The condition comes from inputs under #stock_change_base_info and, until the first
+            // search, from the opener's initial conditions. The record id is always added, so every
+            // tab is limited to this one item.
             Dictionary<string, object> condition = this.ToQueryParam("#stock_change_base_info", "[qp]");
             condition.Add("specific_id", args.specificId);
             
@@ -98,6 +135,11 @@
             {
                 condition.Add("inout", inout);
             }
+            // key is the identityKey given to BindTab, so 0 means that no search was made yet.
+            if (key == 0)
+            {
+                ApplyInitialCondition(condition, inout);
+            }
             Q(targetListId).DbPageBind("finance.HisSpecificCost.queryDetail", new object[] { condition});
         }
     }
